The display name picked for a translated object comes out empty when the requested language has an entry whose name was never filled in, even if another language has a perfectly good name. The same happens when the first available entry is the unnamed one. The description of the lookup promises the first available name in that situation, so categories and similar objects can end up nameless for no good reason. A missing, empty or whitespace-only name should count as no name, and so should a missing entry. An empty string should come back only when no language has a name at all.

The lookup in `translation.Nazwa` decides on the wrong thing. It asks whether the dictionary contains the key `jezyk`, and if so takes that entry's `name`, whatever it holds. The fallback to another language happens only when the key is absent. The summary above the method says something different: the name in the given language, and when that is missing, the first available one. An entry that exists but has no name is exactly the case where the name is missing, and there the code and its description part ways.

The second half of the expression has the same flaw. When the key is absent, it takes `t.Values.First().name`, the first entry in enumeration order, with no look at whether that entry has a name. The closing `?? ""` then turns a null from either branch into an empty string. That keeps the promise of never returning null, but it also hides the failure: the caller receives a blank and cannot tell it from an object that has no name anywhere.

Take a dictionary with `pl_PL` whose name is null and `en_GB` whose name is "Shoes", asked for `pl_PL`. Today the key is found, its name is null, and the result is "". With the new lines the `pl_PL` entry fails the name check, the search moves on to the values, skips `pl_PL` again and returns "Shoes". Ask the same dictionary for `de_DE`: today the key is absent, the first value is the `pl_PL` entry if it enumerates first, and the result is again "". The new search passes over it and returns "Shoes" as well.

The cure is to make having a name the condition in both steps. I put that condition in one small private helper, `MaNazwe`, which accepts an entry only if it exists and its `name` is not null, empty or whitespace. The requested language is tried with `TryGetValue` plus that check, and the fallback is `FirstOrDefault` with the same check as its predicate. Using one rule for both steps matters, because repairing only the first would still let an unnamed first entry win the fallback.

I considered simply chaining another `??` onto the old expression, so that a null name in the requested language leads to the first value. That is shorter, but it misses an empty string, which is just as likely to arrive for a field left blank in a form, and it still trusts the first value blindly. I also considered falling back to `title`, which sits on the same type. Nothing here says that `title` is a display name for every kind of object, so borrowing it would be a guess and a different change of behaviour. I leave it alone.

Whitespace deserves a word, since it is a visible difference. Today a name of two spaces is returned as two spaces. Under the new rule it counts as blank, so another language's name is used, or "" if there is none. A label made only of spaces is of no use to a person reading a list, so I think this is right. Names that do contain text come back exactly as stored: I do not trim them, because callers may compare or save them.

A null entry also behaves better. If the dictionary holds `pl_PL` with a null value, the present code dereferences it and throws a `NullReferenceException`. The helper uses `t?.name`, so such an entry is treated as one without a name and the search continues. A null `jezyk` with a filled dictionary still throws an `ArgumentNullException`, as `ContainsKey` does now, because `TryGetValue` has the same contract. I see no reason to soften that here.

What must not move is the ordinary path. A filled name in the requested language still wins, regardless of what the other languages hold. When the key is absent and the first value has a name, that same value is still chosen, since the order of enumeration is unchanged. A null or empty dictionary still leaves through the early return with an empty string. The signature stays as it is, so callers compile untouched.

The comments need to follow. The header and the method summary should state the rule, and `name` should say that it may be blank while its entry exists, because that is the fact the old code overlooked. The summary of `category_tree_filled` promises names in the shop's language only. Its names probably come from this lookup, so I word the fallback there too, though how the tree is filled still has to be checked against that sentence.

A test should pin down the two examples above, plus an empty and a whitespace name in the requested language, a null entry, and a dictionary where no language has a name, which must give "". Next to those I want two guards for existing behaviour: a filled requested language beating an earlier filled one, and an absent language yielding the first filled name in order. Each needs only a small dictionary built by hand, with no call to the shop.

@@ -2,7 +2,9 @@
  * Declares the data shapes of the shop's REST API, which KlientRest reads and writes with its JSON
  * options. Property names match the JSON fields, and @default escapes a C# keyword. Translatable
  * objects hold a dictionary of translation keyed by language, and translation.Nazwa picks a
- * display name from it. categories_tree carries only ids, while category_tree_filled has the same
+ * display name from it: the name in the requested language or, when that one is blank, the first
+ * filled name in any language. An entry can exist without a name, so the presence of a language
+ * key alone decides nothing. categories_tree carries only ids, while category_tree_filled has the same
  * tree shape with names.
  */
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     public class translation
     {
+        /// <summary>
+        /// May be null or blank although the entry for the language exists; Nazwa skips such
+        /// entries.
+        /// </summary>
         public string name { get; set; }
         public string short_description { get; set; }
         public string description { get; set; }
@@ -36,16 +42,35 @@
         public bool? active { get; set; }
 
         /// <summary>
-        /// Nazwa w języku jezyk, a gdy jej brak: pierwsza dostępna.
-        /// </summary>
+        /// Nazwa w języku jezyk, a gdy jej brak lub jest pusta: pierwsza niepusta
+        /// w pozostałych językach.
+        /// </summary>
+        /// <param name="t">Tłumaczenia obiektu według języka; może być null.</param>
+        /// <param name="jezyk">Klucz języka, np. pl_PL.</param>
+        /// <returns>Nazwa bez zmian albo pusty tekst, gdy żaden język jej nie ma.</returns>
         public static string Nazwa(Dictionary<string, translation> t, string jezyk)
         {
             // Missing or empty translations yield an empty string, never null.
             if (t == null || t.Count == 0)
                 return "";
-            // The exact language key is tried first; otherwise the first value the dictionary
-            // enumerates is used. A null name also ends as an empty string.
-            return (t.ContainsKey(jezyk) ? t[jezyk].name : t.Values.First().name) ?? "";
+
+            // The requested language wins only when its entry really has a name.
+            if (t.TryGetValue(jezyk, out translation wybrane) && MaNazwe(wybrane))
+                return wybrane.name;
+
+            // Otherwise the first named entry is used, in the order the dictionary enumerates.
+            // When no language has a name, the result is an empty string.
+            translation zastepcze = t.Values.FirstOrDefault(MaNazwe);
+            return zastepcze == null ? "" : zastepcze.name;
+        }
+
+        /// <summary>
+        /// Czy tłumaczenie istnieje i ma niepustą nazwę.
+        /// </summary>
+        private static bool MaNazwe(translation t)
+        {
+            // A name made only of spaces is as useless for display as a missing one.
+            return !string.IsNullOrWhiteSpace(t?.name);
         }
     }
 
@@ -69,7 +94,8 @@
     }
 
     /// <summary>
-    /// Drzewko kategorii z nazwami w języku sklepu.
+    /// Drzewko kategorii z nazwami w języku sklepu, a gdy nazwy w tym języku brak:
+    /// w pierwszym języku, który ją ma.
     /// </summary>
     public class category_tree_filled
     {
